A prompt line can only be shown as something the player may pick. There is no way to present an option that exists but cannot be chosen right now: it must either be left out, or look and react like every other line, with highlight, arrow, sound and pressed color. We want a prompt entry that can be marked as unavailable and made available again later. While unavailable it appears in its own dimmer color, which the creator may choose, and does not respond to entering, pressing or releasing. Existing prompts must look and behave as they do today.

The entry has exactly one resting look today. Leaving it, assigning Visible and assigning Inputable all end with the normal text copy shown, the hover and pressed copies hidden and the arrow hidden. Nothing in the class records whether the option may be picked, so a caller who wants to show a blocked choice has no state to set and no look to ask for.

Inputable is the nearest existing candidate, and it does not fit. Its setter puts the entry back to the normal copy and passes the value to the base, so a line that takes no input looks the same as one that does. The player would see an ordinary option that silently does nothing. Giving Inputable a second, visual meaning would also be risky: Prompt probably switches it for reasons that have nothing to do with a single option, such as while a dialog is closing, and lines would then dim where they do not today.

So I want a separate state on the entry, a Boolean property called Available that starts as true. It is backed by a field with an initializer, so it already holds its value when the constructor body runs. Because no existing caller sets it, every present prompt follows the same branches as before: the new early returns are not taken, and the resting look resolves to the normal copy.

For the color there are two ways. I could recolor the normal copy whenever the state changes, or add a fourth copy of the text beside the three that exist. Recoloring needs less memory, but the class expresses every look by choosing which stacked copy is visible, and colors are set once while the copies are built. I follow that model. The cost is one more text object per entry, which is acceptable for the handful of lines a prompt usually holds.

The fourth copy is built like the pressed one: same font data, text, wrap width and measured height, then the same X and Y. That matters because a wrapped option must break at the same words in every look, otherwise marking it unavailable would make the line jump. The copy starts hidden, so it cannot show through on a fresh entry before any event or property assignment has settled the look.

The creator can pass the dim color as a last, optional constructor argument. Prompt builds entries with the existing arguments, and that call keeps compiling because the new one has a default. When it is omitted, the color is the normal text color multiplied by 0.5f. For a normal color of (200, 180, 120, 255) that gives (100, 90, 60, 127), which is darker and half transparent, so it stays related to whatever palette the prompt uses. A fixed gray would be simpler but could clash with a dialog background or come out brighter than a dark normal color.

With four copies, the repeated assignments become a hazard. Each handler and setter currently names all three copies by hand, in six places, and forgetting the new one in any of them would draw two texts on top of each other. I move this into one private method, ShowText, which takes the copy to show and sets the visibility of all four by comparing against it. A second one, ShowIdleLook, picks the normal or the unavailable copy and hides the arrow. The press and release handlers do not touch the arrow now, and they still do not.

Consider an available entry that is entered and then exited. Under the present lines entering leaves normal false, pressed false, hover true and arrow true, and exiting leaves normal true with the other two copies and the arrow false. Under the new lines ShowText(_hoverText) gives the same three values plus false for the fourth copy, and the arrow is still switched on directly afterwards. ShowIdleLook on exit gives normal true and everything else false. The player sees no difference.

Now take an entry the caller wants to block. At present the best it can do is set Inputable to false, which shows the normal copy, and a direct call to OnEnter still turns on the hover copy and the arrow. With Available set to false, the unavailable copy is the only visible one, and OnEnter returns before it changes any of that. The same holds for OnMousePressed and OnMouseReleased, where the base method is not reached either. The base handlers are probably what leads to the option being chosen, so repainting alone would not be enough.

Entering needs slightly more thought, since it also plays the switch sound and runs OnEntryCallback, which Prompt uses to exit the sibling entries. If an unavailable entry still ran the callback, moving the pointer across it would take the highlight away from the real current option and put it nowhere. Returning early avoids the sound and the callback together, so the highlighted sibling is not cleared by a line that cannot be picked.

Exiting stays different on purpose: it always resets the look and calls the base. An entry may be marked unavailable while the pointer is over it, and the base should then still hear that the pointer has left. An exit with no matching enter is nothing new either, because Prompt calls OnExit on entries from its callback, probably including ones that were never entered. For an unavailable entry the reset simply lands on the dim copy again.

The property setter does nothing when the value does not change. Without that check, a caller refreshing its options regularly with the same value would drop the hover highlight each time. When the value does change, the entry goes to its resting look at once, so a highlighted line turns dim immediately, and a line that becomes available under a resting pointer shows the normal color until the next enter. One narrow case remains: if an entry is blocked between press and release, the base does not see the release. I prefer that to letting a blocked option be chosen, but it should be checked that Button holds no pressed state that outlives this.

Assigning Visible or Inputable must not lose the state. Both go through ShowIdleLook, so hiding and reshowing a prompt brings a blocked line back dim instead of normal. The comment on Visible speaks of the normal look and has to say resting look instead, and the header has to mention the fourth copy and the ignored events. Keyboard navigation is the remaining boundary: Prompt calls OnEnter on entries itself, and it probably confirms a choice by its own route, so once it starts blocking options it will also have to skip them there. That belongs to Prompt and does not affect anything until some caller uses the property.

A test should first pin the default: a new entry is available, and entering it runs OnEntryCallback once. With Silent set and Available false, OnEnter should leave the callback count unchanged, and after switching back to true the next OnEnter should raise it by one. Where the children can be inspected, I would also check that exactly one text copy is visible after each event and after each assignment of Visible and Inputable, in both states, and that the arrow is never visible on an unavailable entry.

@@ -1,10 +1,12 @@
 /*
- * Draws one selectable prompt line as a button made of a selector arrow and three copies of the
- * same wrapped text, in normal, hover and pressed colors, stacked at one position. Only one text
- * copy is visible at a time. Pressing shows the pressed copy, releasing or entering shows the
- * hover copy, entering also shows the arrow, and exiting restores the normal copy. Setting Visible
- * or Inputable also resets the normal look. Entering plays a switch sound unless Silent is set and
- * then runs OnEntryCallback, which Prompt uses to exit the sibling entries.
+ * Draws one selectable prompt line as a button made of a selector arrow and four copies of the
+ * same wrapped text, in normal, hover, pressed and unavailable colors, stacked at one position.
+ * Only one text copy is visible at a time. Pressing shows the pressed copy, releasing or entering
+ * shows the hover copy, entering also shows the arrow, and exiting restores the normal copy.
+ * Setting Visible or Inputable also resets the normal look. Entering plays a switch sound unless
+ * Silent is set and then runs OnEntryCallback, which Prompt uses to exit the sibling entries.
+ * While Available is false, the unavailable copy takes the place of the normal one, and pressing,
+ * releasing and entering are ignored.
  */
 using System;
 using game.font;
@@ -34,9 +36,16 @@
 
         private readonly Color _clickTextColor;
 
+        private readonly BitmapText _unavailableText;
+
+        private readonly Color _unavailableTextColor;
+
+        private Boolean _available = true;
+
         public PromptEntry(String id, Texture selectorTexture, Color selectorColor, string text,
             BitmapFontData textfontData, Color normalTextColor, Color hoverTextColor, Color clickTextColor, int x,
-            int y, int z, int  width, int height) : base(id, x, y, z, width, height)
+            int y, int z, int  width, int height, Color? unavailableTextColor = null)
+            : base(id, x, y, z, width, height)
         {
             var BorderSelector = 2;
             // The arrow sits two units left of the entry origin, and the text starts right after
@@ -47,6 +56,8 @@
             _normalTextColor = normalTextColor;
             _hoverTextColor = hoverTextColor;
             _clickTextColor = clickTextColor;
+            // Without a color of its own, an unavailable entry uses the normal color at half strength.
+            _unavailableTextColor = unavailableTextColor ?? normalTextColor * 0.5f;
 
             var xText = _selectorImage.Width;
             var yText = 0;
@@ -90,6 +101,17 @@
             _clickText.ColorSet(_clickTextColor);
             AddChildComponent(_clickText);
 
+            // Same wrapping and position as the other copies. It stays hidden until the entry is
+            // marked as unavailable.
+            _unavailableText = new BitmapText("unavailable-text-"+id, textfontData, text, 0, 0, 0, width, height, true);
+            _unavailableText.SingleLine = false;
+            _unavailableText.UpdateGeometry(0);
+            _unavailableText.X = xText;
+            _unavailableText.Y = yText;
+            _unavailableText.ColorSet(_unavailableTextColor);
+            _unavailableText.Visible = false;
+            AddChildComponent(_unavailableText);
+
 
             // The arrow's top ends one unit below the top of the first line. For an 8-high arrow
             // this gives 16 + 16 - 8 - 1 = 23.
@@ -100,25 +122,36 @@
 
         public override void OnMousePressed()
         {
-            _normalText.Visible = false;
-            _clickText.Visible = true;
-            _hoverText.Visible = false;
+            // The base is skipped too, so that an unavailable entry cannot be chosen.
+            if (!_available)
+            {
+                return;
+            }
+
+            ShowText(_clickText);
             base.OnMousePressed();
         }
 
         public override void OnMouseReleased()
         {
-            _normalText.Visible = false;
-            _clickText.Visible = false;
-            _hoverText.Visible = true;
+            if (!_available)
+            {
+                return;
+            }
+
+            ShowText(_hoverText);
             base.OnMouseReleased();
         }
 
         public override void OnEnter()
         {
-            _normalText.Visible = false;
-            _clickText.Visible = false;
-            _hoverText.Visible = true;
+            // No highlight, no sound and no callback, so a highlighted sibling keeps its look.
+            if (!_available)
+            {
+                return;
+            }
+
+            ShowText(_hoverText);
             _selectorImage.Visible = true;
 
             if (!Silent)
@@ -133,25 +166,20 @@
 
         public override void OnExit()
         {
-            _normalText.Visible = true;
-            _clickText.Visible = false;
-            _hoverText.Visible = false;
-            _selectorImage.Visible = false;
-            
+            // Runs for unavailable entries as well, since one may be marked while it is hovered.
+            ShowIdleLook();
+
             base.OnExit();
         }
 
         public override Boolean Visible
         {
             get => base.Visible;
-            // Any assignment, true or false, resets the children to the normal look with the arrow
-            // hidden, which drops any hover highlight.
+            // Any assignment, true or false, resets the children to the resting look, normal or
+            // unavailable, with the arrow hidden, which drops any hover highlight.
             set
             {
-                _normalText.Visible = true;
-                _clickText.Visible = false;
-                _hoverText.Visible = false;
-                _selectorImage.Visible = false;
+                ShowIdleLook();
 
                 base.Visible = value;
             }
@@ -163,10 +191,7 @@
             // Gets the same reset as Visible, so changing the input state also clears a highlight.
             set
             {
-                _normalText.Visible = true;
-                _clickText.Visible = false;
-                _hoverText.Visible = false;
-                _selectorImage.Visible = false;
+                ShowIdleLook();
                 base.Inputable = value;
             }
         }
@@ -180,5 +205,41 @@
         public override TextureAtlas TextureAtlas => UiComponent.UiAtlas;
         
         protected internal Action OnEntryCallback;
+
+        /// <summary>
+        /// Whether the entry can be chosen. An unavailable entry is drawn in its own color and
+        /// ignores entering, pressing and releasing. True by default.
+        /// </summary>
+        public Boolean Available
+        {
+            get => _available;
+            set
+            {
+                // Assigning the same value again must not drop a hover highlight.
+                if (_available == value)
+                {
+                    return;
+                }
+
+                _available = value;
+                ShowIdleLook();
+            }
+        }
+
+        // Shows the given text copy and hides the other three.
+        private void ShowText(BitmapText shown)
+        {
+            _normalText.Visible = shown == _normalText;
+            _clickText.Visible = shown == _clickText;
+            _hoverText.Visible = shown == _hoverText;
+            _unavailableText.Visible = shown == _unavailableText;
+        }
+
+        // The look of an entry that is neither hovered nor pressed.
+        private void ShowIdleLook()
+        {
+            ShowText(_available ? _normalText : _unavailableText);
+            _selectorImage.Visible = false;
+        }
     }
 }
